The APK download test covers a single starting point: 150000 of 204800 bytes already on disk. A player with no partial file takes the other way in, and nothing here checks it. The progress rate is also looked at only once, 1000 bytes into the transfer, so a bar that stops moving after that would go unnoticed. Please cover a download that starts with no file on disk, held to the same checks as the resumed one, and have the progress followed at more than one point in both. The existing resume checks must all stay.

The present test fixes its starting point with a constant, have, set to 150000, and writes that many bytes of the APK to game.apk before the server starts. Everything afterwards is tied to that number: the expected rate is built from have plus 1000, and the expected header is the literal text "Range: bytes=150000-". So one path through the downloader is exercised, the one where a partial file exists.

The other path matters at least as much, since a first update on a device starts from nothing. The test server is already prepared for it: the line that builds the reply chooses between 206 Partial Content and 200 OK, depending on whether from is above zero. With 150000 bytes on disk and a correct client, the 200 side never runs.

The progress check has a similar gap. The server sends 1000 bytes, waits, and then sends all the rest in one go. The test compares the rate once during that wait and next looks only at isDown. A rate that is right after the first bytes and then freezes would pass, although the window exists largely to show that rate moving.

I want both starting points to go through exactly the same steps, so the body becomes a helper, CheckApkUpdate, which takes the number of bytes already on disk. The existing test keeps its name and passes 150000; a new one passes 0. A theory with two rows would also work, but the current name speaks of resuming a partial download, which is wrong for the row with no file. Two named facts say plainly which case failed, and copying the whole body would leave two servers to maintain.

Preparing the disk needs care. It is not enough to skip the write when have is 0, because the other test finishes with a complete game.apk at the same path, and the order of the two should not matter. ClearAutoApk probably removes that file, but I prefer not to lean on its name for the premise of the test. The helper therefore deletes game.apk explicitly once the directory exists, and writes the partial bytes only if have is above zero. File.Delete does nothing when the file is absent, so a clean machine is fine too.

For the progress I replace the single pause with a short list of stops, 1000 and 27400, counted from the start of the reply. The server sends up to each stop, flushes and waits; the test waits for the matching rate and then lets the server continue. Both stops lie below the 54800 bytes that a resume from 150000 still needs, so the last write always has something left to send in either case.

The gate has to change type along with this. A ManualResetEventSlim stays set once it is set, so the second wait would fall straight through and the server would send the remainder before the test had seen the second rate. A SemaphoreSlim starting at zero hands out one pass per Release, which is exactly one per stop. The 10000 ms limit on each wait stays, so if the test fails midway the server thread still carries on by itself after a bounded time at each stop.

With 150000 bytes on disk, the present lines expect 151000 / 204800, about 0.7373, and then go directly to completion. The new lines expect the same 0.7373 first and then 177400 / 204800, about 0.8662, before the final 27400 bytes go out. If the rate stuck at 0.7373, the present test would not notice, whereas the new one times out in the second WaitFor and fails.

With nothing on disk, the present lines have no way to ask the question at all. Under the new ones the rates to reach are 1000 / 204800, about 0.0049, and 27400 / 204800, about 0.1338, and the server then sends the remaining 177400 bytes. The file comparison afterwards is unchanged and still demands all 204800 bytes, so a downloader that mishandles an absent file shows up there if it has not already failed on the rate.

The header needs a separate expectation for each case. For a resume I keep the exact text, now built from have, so 150000 still gives "Range: bytes=150000-" and the check is as strict as before. For a fresh start both no Range header and "Range: bytes=0-" ask for the whole file, and neither is more correct than the other. When the header is missing, the recorded match value is the empty string, so I accept exactly those two values. Any other offset fails.

The auto button's first attempt goes to a port where nothing listens, and that stays part of both cases. In the fresh case this has a useful side effect: if the failed attempt leaves an empty file behind, the next one must still begin at zero, and the header check covers that. The comment there says that the later try resumes, which is no longer true for both callers, so it has to be reworded, as does the description at the top of the file that speaks of two pieces and of the second test.

One thing still has to be checked when both tests run in the same process. ApkDownLoad is reached through GetInstance, so state probably survives from one test to the next, and isDown has to go back to false when a new download begins. Otherwise the final wait could return early and the file comparison would race with the last bytes. The rate checks come first and make it certain that the new transfer is under way, but they do not prove that isDown was reset. Apart from that, the two cases also share the path on disk, which the helper now puts into a known state each time.

@@ -1,9 +1,10 @@
 /*
- * These tests drive the SDK side of the game through its real classes. The first boots Lua and
- * puts a partial APK on disk. A loopback HTTP server then serves the file from the requested
- * offset in two pieces while the update window's object tree is built. The test checks the
- * progress rate, the Range header, the joined file and the log line that hands the APK over. The
- * second asks ShareManager for a QR code and reads the texture back with ZXing to check that it
+ * These tests drive the SDK side of the game through its real classes. The first two boot Lua and
+ * download an APK, one with a partial file on disk and one with none. A loopback HTTP server
+ * serves the file from the requested offset, pausing at set stops, while the update window's
+ * object tree is built. They check the progress rate at each stop, the Range header, the whole
+ * file and the log line that hands the APK over. The last
+ * asks ShareManager for a QR code and reads the texture back with ZXing to check that it
  * holds the reported link.
  */
 using System;
@@ -43,24 +44,46 @@
     [Fact]
     public void TheApkButtonResumesAPartialDownloadAndHandsTheApkToTheSdk()
     {
+        CheckApkUpdate(150000);
+    }
+
+    [Fact]
+    public void TheApkButtonDownloadsTheWholeApkWhenNoneIsOnDisk()
+    {
+        CheckApkUpdate(0);
+    }
+
+    /// <summary>
+    /// Runs the APK update with the first <paramref name="have"/> bytes of the APK already on
+    /// disk, or with no file there when it is 0, and checks it up to the hand-over to the SDK.
+    /// </summary>
+    static void CheckApkUpdate(int have)
+    {
         LuaState lua = StartTests.Boot();
         lua["main"] = GameMain.GetInstance();
         lua.DoString("main:InitSDK()");
 
         byte[] apk = new byte[204800];
-        // A fixed seed gives the same 204800 bytes each run; the first 150000 go on disk as the
-        // partial download.
+        // A fixed seed gives the same 204800 bytes each run; the first bytes, as many as have
+        // says, go on disk as the partial download.
         new System.Random(7).NextBytes(apk);
-        const int have = 150000;
         ApkUpdateComponent.ClearAutoApk();
         Directory.CreateDirectory(ApkUpdateComponent.s_path);
-        File.WriteAllBytes(Path.Combine(ApkUpdateComponent.s_path, "game.apk"), apk[..have]);
-
-        // An HTTP server that honours the range; it sends a first part, then waits until the test lets it go on.
+        string onDisk = Path.Combine(ApkUpdateComponent.s_path, "game.apk");
+        // Another test may have left a complete APK at this path.
+        File.Delete(onDisk);
+        if (have > 0)
+        {
+            File.WriteAllBytes(onDisk, apk[..have]);
+        }
+
+        // An HTTP server that honours the range; at each stop, counted in bytes of the reply's
+        // body, it waits until the test lets it go on.
+        int[] stops = { 1000, 27400 };
         TcpListener server = new TcpListener(IPAddress.Loopback, 0);
         server.Start();
         string range = null;
-        ManualResetEventSlim goOn = new ManualResetEventSlim();
+        SemaphoreSlim goOn = new SemaphoreSlim(0);
         Thread serve = new Thread(() =>
         {
             using (TcpClient c = server.AcceptTcpClient())
@@ -80,12 +103,17 @@
                 byte[] h = Encoding.ASCII.GetBytes((from > 0 ? "HTTP/1.1 206 Partial Content" : "HTTP/1.1 200 OK") +
                     "\r\nContent-Length: " + (apk.Length - from) + "\r\nConnection: close\r\n\r\n");
                 s.Write(h);
-                s.Write(apk, from, 1000);
-                s.Flush();
-                // Only the first 1000 bytes are sent before this pause, so the test can check the
-                // rate mid-download; the wait gives up after 10 s.
-                goOn.Wait(10000);
-                s.Write(apk, from + 1000, apk.Length - from - 1000);
+                int sent = 0;
+                foreach (int stop in stops)
+                {
+                    s.Write(apk, from + sent, stop - sent);
+                    s.Flush();
+                    sent = stop;
+                    // Nothing past the stop is sent before this pause, so the test can check the
+                    // rate mid-download; each wait gives up after 10 s.
+                    goOn.Wait(10000);
+                }
+                s.Write(apk, from + sent, apk.Length - from - sent);
             }
         });
         serve.Start();
@@ -96,7 +124,7 @@
         TestEnv.Child(image, "Button").AddComponent<Button>();
         Button auto = TestEnv.Child(image, "Button (1)").AddComponent<Button>();
         ApkUpdateComponent update = window.AddComponent<ApkUpdateComponent>();
-        // The button's try finds no server and fails; a try after it resumes.
+        // The button's try finds no server and fails; a try after it fetches what is missing.
         TcpListener down = new TcpListener(IPAddress.Loopback, 0);
         // Starting and stopping a listener yields a port that nothing listens on, so the auto
         // button's download cannot connect.
@@ -110,14 +138,25 @@
         WaitFor(() => { ApkUpdateComponent.ApkUpdate(url); return ApkDownLoad.GetInstance().m_url == url; });
 
         // the progress counts the bytes that were there
-        WaitFor(() => Math.Abs(ApkUpdateComponent.GetRate() - (have + 1000) / (float)apk.Length) < 1e-5f);
-        // The rate has reached (150000 + 1000) / 204800, about 0.7373, so the rest may now be
-        // sent.
-        goOn.Set();
+        foreach (int stop in stops)
+        {
+            WaitFor(() => Math.Abs(ApkUpdateComponent.GetRate() - (have + stop) / (float)apk.Length) < 1e-5f);
+            // The rate has reached this stop, on a resume from 150000 about 0.7373 and then
+            // 0.8662, so the server may send the next part.
+            goOn.Release();
+        }
         WaitFor(() => update.isDown());
         serve.Join();
         server.Stop();
-        Assert.Equal("Range: bytes=150000-", range);
+        if (have > 0)
+        {
+            Assert.Equal("Range: bytes=" + have + "-", range);
+        }
+        else
+        {
+            // No Range header and a range from 0 both ask for the whole file.
+            Assert.Contains(range, new[] { "", "Range: bytes=0-" });
+        }
         Assert.Equal(apk, File.ReadAllBytes(Path.Combine(ApkUpdateComponent.s_path, "game.apk")));
 
         string log = "";
